A tagged vector array can only be read back as a whole list today. Nothing finds the points that carry one particular field ID, counts them, or changes a point's tag. The only way to retag is to rebuild the whole array from a new list of tagged vectors, and the tags are private. Code that works per field, for example moving points from one field to another or handling only one field's points, has to walk every point and build new arrays each time. I want the tags to be readable, countable, filterable and editable in place, by index or by ID, without changing how the data is streamed.

The class keeps a private `_FieldIds` array that runs parallel to the inherited `_X`, `_Y` and `_Z`. The only public way to see the tags is `TaggedVectorList()`. It loops `i` from 0 to `_X.Length` and yields a new `Tagged3DVector` for every point. Nothing reads one tag, and nothing selects points by tag. The tags can only be set through the constructors, `AssignData` or the streaming readers. Each of those replaces the whole `_FieldIds` array. So if a caller wants to move all points of one field into another, it has to enumerate everything, rebuild a list of `Tagged3DVector` and construct a new array. That allocates four new arrays just to change some integers.

I want two kinds of addition. The first is a read side: get the tag at an index, count the points with a given tag, and enumerate only those points. The second is a write side: set the tag at an index, and replace one ID with another across the array. All of these work on the existing `_FieldIds` in place, so the coordinates are never touched or copied.

For the filtered enumeration I add an overload of `TaggedVectorList` that takes a `DelPointID`. It uses the same loop bound as the existing method, `_X.Length`, and yields the same kind of `Tagged3DVector`, but only where the tag matches. The existing method is already named `TaggedVectorList`, so an overload reads naturally. The parameterless version stays exactly as it is. The counting and replacing loops also stop at `_X.Length` and not at `_FieldIds.Length`. The field comment says the tag array is only required to be at least as long as `_X`, so any extra slots tag no point. Counting or rewriting them would give numbers that do not match the points `TaggedVectorList` produces.

I compare tags with `Equals` instead of `==`. The file only shows that `DelPointID` converts to and from `int` by explicit casts. It is probably an enum, in which case both forms behave the same. `Equals` is correct either way and does not depend on an operator being defined.

An example makes the behaviour concrete. Take three points whose tags are `(DelPointID)5`, `(DelPointID)7` and `(DelPointID)5`. Today the only option is `TaggedVectorList()`, which yields all three points and leaves the caller to filter them. With the new members, `TaggedVectorList((DelPointID)5)` yields points 0 and 2 in that order, and the count for 5 is 2. `ReplaceFieldID((DelPointID)5, (DelPointID)9)` returns 2 and leaves the tags as 9, 7, 9. A following `WriteBinary` then writes the count 3 and the Int32 values 9, 7, 9. That is the layout it already writes, so the stored format is unchanged. Only the values differ, and they round-trip through `ReadBinary` as before.

Edge cases follow the existing code. An index outside the tag array throws the array's own `IndexOutOfRangeException` from `GetFieldID` and `SetFieldID`. I leave that as it is and do not add a new exception type. A default-constructed instance has a null `_FieldIds`, so the new members fail the same way `TaggedVectorList()` already would. Replacing an ID with itself leaves the tags unchanged and still returns the number of matches. That is harmless, and it also makes the return value usable as a count. Because `AssignData` allocates a fresh `_FieldIds`, retagging a clone never affects the original, and the reverse holds too. In-place changes do not go through any undo machinery. Callers who need to roll back probably clone first.

Besides the new members, the only other place I touch is the header comment. It currently lists only cloning and streaming, so I add that the tags can now be queried and rewritten by ID. The new members go into their own region at the end of the class. The filtered overload sits beside the method it overloads.

A test should build a small array with repeated tags and check the following. The filtered enumeration returns exactly the matching points with their coordinates, in index order. The count matches the number of yielded points. `ReplaceFieldID` returns the number of changed points and changes only those tags. `SetFieldID` changes one tag without moving any coordinate. A binary write and read after retagging preserves the new tags. A clone retagged after cloning leaves its source unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends the coordinate array with a parallel array of DelPointID tags, one per point, carried
- * through cloning, XML and binary streaming after the inherited coordinates.
+ * through cloning, XML and binary streaming after the inherited coordinates. The tags can be read,
+ * counted, filtered on and rewritten in place by index or by ID.
  */
 using System;
 using System.IO;
@@ -51,6 +52,20 @@
 			for (int i = 0; i < _X.Length; i++)
 			{
 				yield return new Tagged3DVector(_X[i], _Y[i], _Z[i],_FieldIds[i]);
+			}
+		}
+
+		/// <summary>
+		/// Yields only the points tagged with fieldId, in index order.
+		/// </summary>
+		public IEnumerable<Tagged3DVector> TaggedVectorList(DelPointID fieldId)
+		{
+			for (int i = 0; i < _X.Length; i++)
+			{
+				if (_FieldIds[i].Equals(fieldId))
+				{
+					yield return new Tagged3DVector(_X[i], _Y[i], _Z[i], _FieldIds[i]);
+				}
 			}
 		}
 
@@ -143,5 +158,50 @@
 		}
 
 		#endregion
+
+		#region Field ID access
+		public DelPointID GetFieldID(int index)
+		{
+			return _FieldIds[index];
+		}
+
+		/// <summary>
+		/// Retags one point; its coordinates are left as they are.
+		/// </summary>
+		public void SetFieldID(int index, DelPointID fieldId)
+		{
+			_FieldIds[index] = fieldId;
+		}
+
+		/// <summary>
+		/// Number of points tagged with fieldId.
+		/// </summary>
+		public int CountFieldID(DelPointID fieldId)
+		{
+			int count = 0;
+			for (int i = 0; i < _X.Length; i++)
+			{
+				if (_FieldIds[i].Equals(fieldId)) { count++; }
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Retags every point carrying oldId with newId and returns how many points matched.
+		/// </summary>
+		public int ReplaceFieldID(DelPointID oldId, DelPointID newId)
+		{
+			int count = 0;
+			for (int i = 0; i < _X.Length; i++)
+			{
+				if (_FieldIds[i].Equals(oldId))
+				{
+					_FieldIds[i] = newId;
+					count++;
+				}
+			}
+			return count;
+		}
+		#endregion
 	}
 }
